When a likeness has a recorded recipe key, asking for its pinned recipe key by project still resolves its base model for training first. The recorded key is supposed to win outright, yet the answer depends on a lookup it does not use. If that lookup fails, the caller gets the failure instead of the recorded key.

A project with a recorded key should get that key back without the catalogue being asked to resolve anything, so a resolution failure no longer surfaces there. Projects with no recorded key, or a blank one, should behave as they do today, and so should trimming and null-argument checks.

The rule for a likeness's recipe key is short: a recorded key wins, and only when there is none does the key come from the base model. The `PinnedKey` overload that takes a recorded key and an `IBaseModelProfile` follows that rule, because it touches the profile only after it has found the recorded key null or blank. The overload that takes a `LikenessProject` and an `IBaseModelCatalogue` returns the same values but does its work in the wrong order.

That overload checks its two arguments for null and then immediately calls `models.Resolve(project.BaseModelKey, BaseModelUse.Training)`. Only afterwards does it hand `project.ModelRecipeKey` and the resolved profile to the other overload. When a key was recorded, the profile is thrown away unread. The comment above the call even states that `Resolve` runs when the recorded key will be returned, so the behaviour is known, but it contradicts the idea that the recorded key decides the matter.

The wasted call is the smaller problem. `Resolve` takes a model key and an intended use, so it probably refuses a model that this build does not have or that cannot serve that use; how it refuses still has to be checked in the catalogue. If it throws, the exception leaves `PinnedKey` and the caller never learns the recorded key, although the project holds it. A likeness whose base model is no longer available for training is exactly the one for which a recorded key matters, since its identity can no longer be derived from the model.

Take a project with `ModelRecipeKey` set to " k " and a `BaseModelKey` that the catalogue cannot resolve. Under the present lines `Resolve` runs first, so if it throws, the exception is the only outcome and "k" is never returned. Under the new lines the recorded key is trimmed to "k" and returned, and `Resolve` is not reached. If the catalogue can resolve the model, both versions return "k", and the only difference is that the lookup no longer happens.

Now take a project whose `ModelRecipeKey` is three spaces and whose `BaseModelKey` does resolve. Today the model is resolved, the other overload treats the blank key as none, and the result is `ShippedKey` of the resolved profile. With the new order the blank key again counts as none, `Resolve` is called with the same two arguments, and `ShippedKey` of that profile is returned. A failure from `Resolve` still reaches the caller in this case, which is right, because without a recorded key there is nothing else to answer with.

The obvious small fix is to put an `IsNullOrWhiteSpace` test in front of the `Resolve` call. I don't want that, because the file would then hold two copies of the decision about what counts as recorded, and the trimming would have to be repeated as well. If one copy changed later, the same likeness could get different keys depending on which overload was asked. Instead I move the test and the trim into one private helper, `RecordedKeyOrNull`, which returns the trimmed key or null. Both overloads ask it first and fall back only on null.

Catching a failed `Resolve` and then returning the recorded key would also give the wanted result in the failing case, but it is worse. It would keep the pointless lookup, it would have to guess which exceptions mean an unavailable model, and it could hide a real fault in the catalogue. Asking for the recorded key first needs no knowledge of how `Resolve` fails.

Both null checks stay at the top of the project overload, ahead of the recorded key. A null `models` is a programming mistake whatever the project contains, and if it were accepted only for projects with a recorded key, the mistake would surface late and irregularly. In the other overload, `baseModel` is still read only when nothing was recorded, as it is now. The signatures stay as they are, so callers that pass a recorded key together with a profile, as `PinnedImageRecipe` does, compile as before and receive the same strings.

One consequence deserves care. A caller could be relying on the project overload to fail for a model that cannot be trained, even when a key is recorded. That check was never this method's stated job, and code that goes on to train probably resolves the model itself, but the callers of this overload should be checked for it. The comments have to move with the behaviour too: the header says that the overload resolves the model before falling back, and the comment beside the call describes the old order.

A test should use a catalogue whose `Resolve` throws. With " k " recorded, the project overload must return "k" and `Resolve` must not have been called. With a null and with a blank recorded key, the exception must come through. With a catalogue that works, a blank recorded key must yield `ShippedKey` of the resolved profile, and `Resolve` must have been asked for `BaseModelUse.Training`. A last case should pass the same recorded keys to both overloads and expect equal results, which pins the shared rule.

@@ -1,8 +1,8 @@
 /*
  * Decides a likeness's recipe key: a recorded key wins, and otherwise the key is the base model's
- * key plus a shipped suffix. The project overload resolves the pinned model through the catalogue
- * for training before falling back. The refusal helpers build, and later recognise, the message
- * shown when a key is unknown to this build.
+ * key plus a shipped suffix. The project overload asks the catalogue for the pinned model, for
+ * training, only when no key was recorded. The refusal helpers build, and later recognise, the
+ * message shown when a key is unknown to this build.
  */
 using Calletec.Core.Project;
 using Calletec.Core.Training;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// What recipe a job follows when it names none. Every consumer shares this one
-/// definition of a likeness's recipe identity.
+/// definition of a likeness's recipe identity. A recorded key settles that identity
+/// alone: the base model matters only to a likeness that recorded none.
 /// </summary>
 public static class ImageRecipeKeys
 {
@@ -33,29 +34,32 @@
     /// </summary>
     public static string PinnedKey(string? recordedKey, IBaseModelProfile baseModel)
     {
-        if (!string.IsNullOrWhiteSpace(recordedKey))
-        {
-            // Whitespace around a recorded key is dropped, so " k " and "k" name one recipe, and a
-            // blank recorded key counts as none.
-            return recordedKey.Trim();
-        }
-
-        return ShippedKey(baseModel);
+        // The model is read only when nothing was recorded.
+        return RecordedKeyOrNull(recordedKey) ?? ShippedKey(baseModel);
     }
 
     /// <summary>
     /// This likeness's pinned recipe key: the recorded key when one was recorded, else
     /// the shipped identity of the model the likeness pinned, resolved for
-    /// <see cref="BaseModelUse.Training"/>.
+    /// <see cref="BaseModelUse.Training"/>. The catalogue is not asked to resolve
+    /// anything when a key was recorded, so a likeness keeps its recorded identity even
+    /// where its base model cannot be resolved. Without a recorded key, a failure to
+    /// resolve the model reaches the caller.
     /// </summary>
     public static string PinnedKey(LikenessProject project, IBaseModelCatalogue models)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(models);
-        // The catalogue is asked to resolve the model before the recorded key is checked, so
-        // Resolve runs even when the recorded key will be returned.
+        // The recorded key is checked before the catalogue is asked, because resolving can fail
+        // for a model whose likeness already says which recipe it follows.
+        var recorded = RecordedKeyOrNull(project.ModelRecipeKey);
+        if (recorded is not null)
+        {
+            return recorded;
+        }
+
         var pinned = models.Resolve(project.BaseModelKey, BaseModelUse.Training);
-        return PinnedKey(project.ModelRecipeKey, pinned);
+        return ShippedKey(pinned);
     }
 
     /// <summary>The refusal message for a recipe key this build does not know. The
@@ -86,4 +90,15 @@
     /// </summary>
     public static bool IsRefusalMessage(string message)
         => message is not null && message.StartsWith(RefusalPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The recorded key in the form both <c>PinnedKey</c> overloads return it, or null when
+    /// none was recorded. The one place that decides what counts as recorded.
+    /// </summary>
+    private static string? RecordedKeyOrNull(string? recordedKey)
+    {
+        // Whitespace around a recorded key is dropped, so " k " and "k" name one recipe, and a
+        // blank recorded key counts as none.
+        return string.IsNullOrWhiteSpace(recordedKey) ? null : recordedKey.Trim();
+    }
 }
